Players with red-green color blindness get no help from the box colors. In NoLetters mode, A is green and Y is red, and color is probably the main cue there. Callers should be able to ask for colors that stay distinguishable for these players, in NoLetters mode, in the modes that use the regular palette, and for the tinted text in Shapes mode. The box tint and explosion colors must match each other. The themed palettes, such as MonoChrome and Poker, stay as they are. Anyone who does not ask for this must get exactly today's colors.

The per-mode GetHex is where a box type becomes a color, and it knows only two things: the type and the game mode. GetColor parses whatever string it returns, and AllColors collects four GetColor results. Nothing along that path lets a caller say that the player has trouble separating certain hues, so the only palette available for a mode is the fixed one.

NoLetters shows the problem most clearly. Its branch gives A the green "#73C557" and Y the red "#DB373E", with pink for B and blue for X. Red against green is the classic confusion for the most common kinds of color blindness. By its name the mode probably shows no letter on the box either, so a player who mixes up A and Y has little else to go on. Modes that reach the final else take the mode-free palette, and a caller cannot ask for anything different there either.

Shapes needs separate thought. Its box is "#373737" for every type, so the box tint says nothing, and the comment on GetTextColor states that this is the one mode where the text is tinted per type. An option that changes box colors but leaves those text tints alone would do nothing visible in Shapes. The text therefore has to follow the same choice.

I make the choice an optional last parameter, colorBlind, defaulting to false, on GetHex, GetColor, GetTextColor and AllColors. CirclePanelController passes AllColors(gameMode) to both StartExplode and StartExplodeInvert, and those calls keep compiling and keep their colors. The one-argument GetHex stays separate: the per-mode version still requires a mode, so a call with only the type cannot become ambiguous.

A new game mode would be the wrong shape for this. Color blindness belongs to the player and not to the rules of a round, and a player should be able to combine it with NoLetters or with Shapes. Replacing the existing palettes outright would be simpler, but it would change the look for everybody. A static setting inside this class would avoid the extra parameter, yet it would make the result of a color lookup depend on hidden state, whereas today everything comes in through the arguments.

For boxes I use one shared palette: orange "#E69F00" for A, vermilion "#D55E00" for B, blue "#0072B2" for X and sky blue "#56B4E9" for Y. It rests on two differences at once. A and B are warm while X and Y are cool, a split that red-green color blindness largely leaves intact, and within each pair one color is clearly lighter than the other. Both NoLetters and the final else return this palette through one private helper, so the two cannot drift apart.

Reusing that palette for the Shapes text is tempting, but "#0072B2" is rather dark against a "#373737" box. So the text gets its own four tints: orange and vermilion again for A and B, sky blue "#56B4E9" for X and yellow "#F0E442" for Y. X is the only cool one, and the other three step up in brightness from vermilion through orange to yellow. The cost is that X and Y do not have the same color in Shapes as elsewhere. I accept that, because being readable on the dark box matters more.

Take Y in NoLetters. Today GetHex returns "#DB373E", which GetColor parses to roughly (0.86, 0.22, 0.24, 1). With the flag left out, the result is the same, because the check at the top of the branch fails and the old switch runs. With the flag set, GetHex returns "#56B4E9" and GetColor gives roughly (0.34, 0.71, 0.91, 1). A goes from "#73C557" to "#E69F00" in the same way, so the green and red pair becomes orange and sky blue.

Types outside the four need care, because the box and the text treat them differently. The box helper ends in "#FFFFFF", so ANY stays white in NoLetters with or without the flag. The text tints in Shapes start from a default Color, and today a type without a case keeps it, which is fully transparent. The branch for the flag also starts from new Color() and has no default case, so such a type stays invisible there. Sharing the box helper would have turned that text white, which is another reason to keep the two apart.

The flag is deliberately read in only two branches of GetHex. MonoChrome, NoColor, the two poker modes and the Shapes box return the same strings whichever way it is set. MonoChrome is about grays and the poker colors are part of a card theme, so swapping them would take away what the mode is for. The comments say this, so that a caller who sets the flag in Poker and sees no change does not take it for a bug.

AllColors has to hand the flag on to all four GetColor calls, or a box could be tinted from one palette and explode in another. The order A, B, X, Y is kept. Turning this on for real players still needs the calling code to pass the flag, probably from a player setting. That is a separate step, and until it is taken the game looks as it does now.

Tests should first pin the default: for every mode and type, a call without the flag equals a call with false. With true, NoLetters and a regular mode should give the four palette values, Poker should still give "#8F1919" for A, and ANY should stay white for boxes and transparent for Shapes text. GetColor discards the result of the parse, so a mistyped hex would go unnoticed at run time; a test should therefore also check that every new string parses. Finally, AllColors with true should match the four separate GetColor results in order.

@@ -3,6 +3,9 @@
  * game mode. The per-mode GetHex picks a palette by mode and falls back to the mode-free palette
  * for any mode it does not test. GetColor and AllColors parse those hex strings into Unity colors,
  * so changing a palette here changes both the box tint and the explosion colors.
+ * The per-mode methods that return colors take an optional colorBlind flag. It swaps the mode-free
+ * and NoLetters palettes and the Shapes text tints for ones that do not rely on telling red from
+ * green; the other palettes are part of their mode's theme and ignore it.
  */
 using UnityEngine;
 
@@ -28,11 +31,33 @@
     }
 
     /// <summary>
+    /// Box palette for color-blind players: A and B are warm, X and Y are cool, and each pair has
+    /// a lighter and a darker color. Any other type value, such as ANY, gets white.
+    /// </summary>
+    private static string GetColorBlindHex(CircleBoxType circleBoxType) {
+        switch (circleBoxType) {
+            case CircleBoxType.A:
+                return "#E69F00"; //orange
+            case CircleBoxType.B:
+                return "#D55E00"; //vermilion
+            case CircleBoxType.X:
+                return "#0072B2"; //blue
+            case CircleBoxType.Y:
+                return "#56B4E9"; //sky blue
+            default:
+                break;
+        }
+
+        return "#FFFFFF";
+    }
+
+    /// <summary>
     /// NoColor and Shapes give one color for every type, while MonoChrome, Poker, PokerTwo and
     /// NoLetters have their own four-entry palettes; a type missing from those switches, such as
-    /// ANY, breaks out and gets the white at the end.
-    /// </summary>
-    public static string GetHex(this CircleBoxType circleBoxType, MatchGame.Mode gameMode) {
+    /// ANY, breaks out and gets the white at the end. With colorBlind set, NoLetters and the modes
+    /// without a palette of their own use the color-blind palette instead.
+    /// </summary>
+    public static string GetHex(this CircleBoxType circleBoxType, MatchGame.Mode gameMode, bool colorBlind = false) {
         if (gameMode == MatchGame.Mode.MonoChrome) {
             switch (circleBoxType) {
                 case CircleBoxType.A:
@@ -79,6 +104,9 @@
         } else if (gameMode == MatchGame.Mode.Shapes) {
             return "#373737";
         } else if (gameMode == MatchGame.Mode.NoLetters) {
+            if (colorBlind) {
+                return CircleBoxTypeExtension.GetColorBlindHex(circleBoxType);
+            }
             switch (circleBoxType) {
                 case CircleBoxType.A:
                     return "#73C557"; //green
@@ -92,7 +120,10 @@
                     break;
             }
         } else {
-            // Every mode not tested above uses the mode-free palette.
+            // Every mode not tested above uses the mode-free palette or its color-blind variant.
+            if (colorBlind) {
+                return CircleBoxTypeExtension.GetColorBlindHex(circleBoxType);
+            }
             return CircleBoxTypeExtension.GetHex(circleBoxType);
         }
 
@@ -104,18 +135,37 @@
     /// depends on each hex above being valid. For example, A in Poker gives "#8F1919", which parses
     /// to about (0.56, 0.10, 0.10, 1).
     /// </summary>
-    public static Color GetColor(this CircleBoxType circleBoxType, MatchGame.Mode gameMode) {
+    public static Color GetColor(this CircleBoxType circleBoxType, MatchGame.Mode gameMode, bool colorBlind = false) {
         Color color = new Color();
-        ColorUtility.TryParseHtmlString(CircleBoxTypeExtension.GetHex(circleBoxType, gameMode), out color);
+        ColorUtility.TryParseHtmlString(CircleBoxTypeExtension.GetHex(circleBoxType, gameMode, colorBlind), out color);
         return color;
     }
 
     /// <summary>
     /// Only Shapes mode tints the box text per type; every other mode returns white whatever the
-    /// type.
-    /// </summary>
-    public static Color GetTextColor(this CircleBoxType circleBoxType, MatchGame.Mode gameMode) {
-        if (gameMode == MatchGame.Mode.Shapes) {
+    /// type. With colorBlind set, Shapes uses tints that differ in brightness as well as in hue.
+    /// </summary>
+    public static Color GetTextColor(this CircleBoxType circleBoxType, MatchGame.Mode gameMode, bool colorBlind = false) {
+        if (gameMode == MatchGame.Mode.Shapes && colorBlind) {
+            // Not the box palette: its blue is too dark to read on the dark Shapes box. Unlisted
+            // types stay transparent here too.
+            Color color = new Color();
+            switch (circleBoxType) {
+                case CircleBoxType.A:
+                    ColorUtility.TryParseHtmlString("#E69F00", out color); //orange
+                    break;
+                case CircleBoxType.B:
+                    ColorUtility.TryParseHtmlString("#D55E00", out color); //vermilion
+                    break;
+                case CircleBoxType.X:
+                    ColorUtility.TryParseHtmlString("#56B4E9", out color); //sky blue
+                    break;
+                case CircleBoxType.Y:
+                    ColorUtility.TryParseHtmlString("#F0E442", out color); //yellow
+                    break;
+            }
+            return color;
+        } else if (gameMode == MatchGame.Mode.Shapes) {
             Color color = new Color();
             switch (circleBoxType) {
                 case CircleBoxType.A:
@@ -164,9 +214,10 @@
 
     /// <summary>
     /// The order is A, B, X, Y. CirclePanelController uses this array when a box is ANY, so its
-    /// explosion shows all four colors of the mode.
-    /// </summary>
-    public static Color[] AllColors(MatchGame.Mode gameMode) {
-        return new Color[4]{ GetColor(CircleBoxType.A, gameMode), GetColor(CircleBoxType.B, gameMode), GetColor(CircleBoxType.X, gameMode), GetColor(CircleBoxType.Y, gameMode)};
+    /// explosion shows all four colors of the mode. Pass the same colorBlind value as for the box
+    /// tint, so that the explosion matches the boxes.
+    /// </summary>
+    public static Color[] AllColors(MatchGame.Mode gameMode, bool colorBlind = false) {
+        return new Color[4]{ GetColor(CircleBoxType.A, gameMode, colorBlind), GetColor(CircleBoxType.B, gameMode, colorBlind), GetColor(CircleBoxType.X, gameMode, colorBlind), GetColor(CircleBoxType.Y, gameMode, colorBlind)};
     }
 }
